The local read TSAP can only be reached through the misspelled `LocalReadTasp` property. Its three sibling properties all use the correct "Tsap" spelling, so code that configures all four TSAPs has to remember this one exception. That name is also the node name in the address space, so it cannot simply be renamed. Code should be able to use the correct spelling without changing the exposed model.

The class exposes five string settings, each marked with `UaInstanceDeclaration`. Four are spelled consistently: `DestinationIpAddress`, `LocalWriteTsap`, `RemoteReadTsap` and `RemoteWriteTsap`. The local read TSAP is `LocalReadTasp`. The copy constructor already carries a comment explaining why it is not renamed: the property name is also the node name the SDK exposes, so renaming it changes the address-space model. Clients browsing by name, or saved configurations, would then no longer find the node. The misspelling is therefore locked in for the model. Every C# caller still has to type the odd name, though, and writing `LocalReadTsap` by analogy with the siblings is a compile error.

The least intrusive fix is a second, correctly spelled property, `LocalReadTsap`, that only forwards to `LocalReadTasp` in both its getter and setter. It has no backing field of its own, so the two names can never disagree. It deliberately carries no `UaInstanceDeclaration` attribute. The SDK probably discovers components through that attribute, so the alias should not show up as an extra node. That still has to be checked against how the type model is loaded.

A rename with the attribute's node name pinned to the old spelling would be the other way the comment hints at. It would touch the one line the model relies on, and it would break any existing C# code that already uses `LocalReadTasp`. Marking the old name obsolete would push every caller to the alias while the model itself must keep the old name forever, which sends a confusing signal. So both names stay valid, and the misspelled one remains the canonical, modelled one.

The copy constructor keeps copying through `LocalReadTasp`. Because the alias reads the same storage, a copy's `LocalReadTsap` automatically matches the template's. The existing comment there now needs one more sentence pointing readers to the alias, so the explanation of the spelling stays in one place. In the construction path the program uses, `new S7ADeviceBackupSettings_TCP_S5(template.BackupSettings)`, nothing changes, since no new state is introduced.

For example, today `settings.LocalReadTasp = "10.02"` works and `settings.LocalReadTsap = "10.02"` does not compile. Afterwards both compile, and after either assignment both properties return "10.02". With no template, both return null, exactly as `LocalReadTasp` does today. A test should set the value through each name and read it back through the other. It should also copy an instance and compare the alias on the copy, and assert that the alias has no `UaInstanceDeclaration` attribute.

@@ -44,6 +44,8 @@
                 this.DestinationIpAddress = template.DestinationIpAddress == null ? null : template.DestinationIpAddress.Clone() as string;
                 // The property name is spelled LocalReadTasp here. It is also the node name that
                 // UaInstanceDeclaration exposes, so renaming it changes the address-space model.
+                // Code that does not care about the node name can use the LocalReadTsap alias,
+                // which reads and writes this same value, so copying it here covers both names.
                 this.LocalReadTasp = template.LocalReadTasp == null ? null : template.LocalReadTasp.Clone() as string;
                 this.LocalWriteTsap = template.LocalWriteTsap == null ? null : template.LocalWriteTsap.Clone() as string;
                 this.RemoteReadTsap = template.RemoteReadTsap == null ? null : template.RemoteReadTsap.Clone() as string;
@@ -65,6 +67,19 @@
         public string LocalReadTasp { get; set; }
 
         /// <summary>
+        /// Correctly spelled alias for <see cref="LocalReadTasp"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reads and writes the same value as LocalReadTasp. It carries no UaInstanceDeclaration
+        /// attribute, so the model keeps exposing the node under the LocalReadTasp name only.
+        /// </remarks>
+        public string LocalReadTsap
+        {
+            get { return this.LocalReadTasp; }
+            set { this.LocalReadTasp = value; }
+        }
+
+        /// <summary>
         /// Component declaration: LocalWriteTsap.
         /// </summary>
         [UaInstanceDeclaration(NamespaceUri = "http://GalvaVan.de/S7A/")]
